Let callers supply control values with a request.

The request handler can already look up a control's value by name in a private map, but no caller can put anything in it, so every value has to come from the browser form. Code that drives a window without a full form post needs to pass some values itself, whether it is processing a request, closing a window or replaying third-party initialize events. Controls it does not name must still read from the client, and supplied values must not carry over into a later request. Existing calls must behave as they do today.

GetFormControlValue already has two sources for a raw value. If _ParametersMap has any entries, it takes the string stored under control.Name; otherwise it reads from the client through IASPXFormControl. The map is a private field initialised to an empty Hashtable, and no public entry point accepts values for it. In practice the first branch is a feature that callers have no way to reach.

Opening the map up is not enough, because the test in front of it is too coarse. It asks whether Count is above zero, not whether this particular control has an entry. Suppose a caller supplies only CUSTNO with the value "42" and the window also has a control called NAME. Under the present condition CUSTNO gives "42" to GetClientValue, but NAME also goes down the map branch, finds nothing, and hands null to GetClientValue. Whatever the user typed into NAME is ignored. With a check on the name itself, CUSTNO still gives "42" and NAME falls through to the client.

So the condition becomes a Contains check on the control's name. For an empty map the outcome is the same as now: Count is zero today and takes the client branch, and Contains is false tomorrow and takes the same branch. There is one trap. Hashtable.Contains throws on a null key, while the Count test never looks at the name when the map is empty. A control without a name would start failing on ordinary requests, so I check control.Name for null first and let such a control read from the client.

Contains also keeps a useful distinction that testing the looked-up value for null would lose. A caller that supplies CUSTNO with a null value is saying that the control has no value, and that should reach GetClientValue as null instead of being replaced by what the browser sent. A missing name and a null value are different things here, and the comment on the method needs to say so, because its present text describes the all-or-nothing rule.

For the way in, I consider a public setter on the map. It is short, but it leaves the lifetime of the values to the caller. The rest of the program casts its InputAdapter to this class and calls ProcessThirdPartyInitializeEvents on it, so a handler probably serves more than one request. A value that someone forgets to clear would then silently override the form on the next one, which is hard to trace back.

Passing the values as an argument ties them to a single call. I give each of the three public entry points an overload with an extra IDictionary, so ProcessRequest, ProcessSystemClose and ProcessThirdPartyInitializeEvents all offer the same option. Each overload stores the values, calls the existing method with the remaining arguments, and resets the map in a finally block. The existing signatures stay as they are, so a call such as ProcessThirdPartyInitializeEvents(context) still binds to the same method.

The finally block matters for two cases. One is an exception that escapes the inner call: without it the values would survive the failure and be applied to whatever comes next. The other is ProcessThirdPartyInitializeEvents, which does nothing when the session holds no BrowserEvents list. A reset placed in the shared private ProcessRequest would be skipped there, since that method would not run, whereas a reset in the overload happens regardless.

I also want the handler to own its data. SetParameters builds a new Hashtable from the dictionary it receives, so a caller that reuses or modifies its own dictionary does not alter the values midway through an event. Passing null gives an empty map, which makes it the natural way to reset and also means that an overload called with null acts like the plain method. One consequence is that the copy uses the default Hashtable comparison, so names match case-sensitively even if the caller's dictionary is case-insensitive. That agrees with how the field is created today.

Threaded mode deserves some care, because events can then be processed on a pool thread that reads this same handler. The request thread probably waits until the event finishes or stops at a message box, so a normal event should see its values throughout. For a message box, the values last only for the call that brought them. The follow-up request can bring its own through the same overload. Whether any read can happen on the old handler after its call returns still has to be checked against the semaphore and the message box code.

Values remain strings, since the existing lookup casts the entry to string before passing it to GetClientValue. I keep that contract and state it on the field instead of converting arbitrary objects. A conversion would have to pick a culture and a format for dates and numbers, and GetClientValue expects the raw text a browser would send, so the caller is better placed to produce it.

The overload of ProcessRequest shares its name with the private method without parameters and the override taking one object. The argument counts differ, so calling ProcessRequest(context) inside it cannot pick the wrong one or recurse into itself. I prefer this to a new method name because a caller that already knows the three entry points finds the option where it expects it.

A test should use a window with two controls and supply a value for only one, then assert that the named control converts the supplied string and the other converts the client's. A second call on the same handler without values should read both from the client, and the same should hold after a first call that throws. I would also pin a supplied null, a control with a null name, and the third-party entry point with no BrowserEvents in the session, followed by an ordinary request.

@@ -5,7 +5,9 @@
  * private ProcessRequest. That method calls the base ProcessRequest and hands GenEvents to the
  * window manager. In threaded mode it does this on a thread-pool thread through RunPooled, and the
  * two threads share the ASPXSemaphore and the exception field. WindowId is set only by GetWindow,
- * and later steps use it to pick the window to work on.
+ * and later steps use it to pick the window to work on. Each entry point has an overload that
+ * also takes control values by name; GetFormControlValue prefers those to the client's values
+ * until that call ends.
  */
 using System;
 using System.Web;
@@ -64,6 +66,10 @@
         //for runpooled funtions
         Exception exception = null;
 
+        /// <summary>
+        /// Values the caller supplied for the current request, as strings keyed by control name.
+        /// Empty when the request carries none.
+        /// </summary>
         private System.Collections.IDictionary _ParametersMap = new System.Collections.Hashtable();
 
         private HttpContext _Context;
@@ -133,6 +139,23 @@
                 RawEvents.Add(new RawEvent());
             }
 			ProcessRequest();
+        }
+
+        /// <summary>
+        /// Processes the request with values supplied by the caller. Controls named in parameters
+        /// use them instead of the client's; the values are dropped when the call ends.
+        /// </summary>
+        public void ProcessRequest(object context, System.Collections.IDictionary parameters)
+        {
+            SetParameters(parameters);
+            try
+            {
+                ProcessRequest(context);
+            }
+            finally
+            {
+                SetParameters(null);
+            }
         }
 
         /// <summary>
@@ -159,6 +182,23 @@
         }
 
         /// <summary>
+        /// Closes the window with values supplied by the caller, which are dropped when the call
+        /// ends.
+        /// </summary>
+        public void ProcessSystemClose(object context, int id, System.Collections.IDictionary parameters)
+        {
+            SetParameters(parameters);
+            try
+            {
+                ProcessSystemClose(context, id);
+            }
+            finally
+            {
+                SetParameters(null);
+            }
+        }
+
+        /// <summary>
         /// Does nothing, and does not redirect, unless the session holds a BrowserEvents list.
         /// </summary>
         public void ProcessThirdPartyInitializeEvents(object context)
@@ -173,6 +213,23 @@
                 }
                 events.Clear();
                 ProcessRequest();
+            }
+        }
+
+        /// <summary>
+        /// Replays the events with values supplied by the caller. The values are dropped when the
+        /// call ends, even if the session holds no events to replay.
+        /// </summary>
+        public void ProcessThirdPartyInitializeEvents(object context, System.Collections.IDictionary parameters)
+        {
+            SetParameters(parameters);
+            try
+            {
+                ProcessThirdPartyInitializeEvents(context);
+            }
+            finally
+            {
+                SetParameters(null);
             }
         }
 
@@ -319,13 +376,25 @@
         }
 
         /// <summary>
-        /// When _ParametersMap has any entries, the raw string comes from the map by control name,
-        /// and a name missing from the map gives null. Otherwise it is read from the client through
-        /// IASPXFormControl. In both cases GetClientValue converts the result.
+        /// Takes a copy, so that later changes by the caller do not reach an event that is still
+        /// being processed. Null leaves the map empty.
+        /// </summary>
+        private void SetParameters(System.Collections.IDictionary parameters)
+        {
+            _ParametersMap = parameters != null ?
+                new System.Collections.Hashtable(parameters) : new System.Collections.Hashtable();
+        }
+
+        /// <summary>
+        /// When _ParametersMap has an entry for the control's name, the raw string comes from the
+        /// map, even if it is null. Otherwise it is read from the client through IASPXFormControl,
+        /// so a caller may supply only some of the values. In both cases GetClientValue converts
+        /// the result.
         /// </summary>
         public override object GetFormControlValue(Control control)
         {
-            if(_ParametersMap.Count > 0)
+            // Hashtable rejects a null key, so a control without a name always reads the client.
+            if(control.Name != null && _ParametersMap.Contains(control.Name))
             {
                 return control.FormControl.GetClientValue(
                     (string) _ParametersMap[control.Name]);
